Catalogue cards on the convenience home page come out at the same fixed size on every device. The tile, the title, the picture and the offline cover are all measured for a phone, so on a tablet the cards look small and the titles are harder to read and to tap than they need to be. Tablets should get cards one and a half times as large, with text, picture, spacing and offline cover growing together so that the arrangement stays the same. Phones and all other devices must keep today's sizes, and corner rounding stays unchanged everywhere.

The card is built from absolute numbers. The container asks for 140 by 180 with a horizontal padding of 5, the selection highlight is 140 by 170, the coloured tile 130 by 160, the title band 70 high at font size 22, and the image 80 by 80. The offline cover and its label follow the same pattern. None of these numbers looks at the device, so a tablet gets exactly the phone card.

What makes this more than a matter of changing the container is how the layers are placed. Their positions are proportional but their sizes are absolute, and a proportional position is resolved as the free space times the fraction. The image's y of 0.7 means (180 − 80) × 0.7 = 70, which is where the 70-unit title band ends. That agreement holds only for this particular set of sizes.

So enlarging one number by itself breaks the arrangement. With a container of 270 and everything else left alone, the image would land at (270 − 80) × 0.7 = 133 while the title band still ended at 70, leaving a gap of 63 units and a small picture adrift in a large card. The sizes have to grow together, by a single factor, for the fractions to keep meaning what they mean now.

With one factor the arithmetic carries over. At 1.5 the container is 210 by 270, the image 120 by 120 and the title band 105 high. The image's offset becomes (270 − 120) × 0.7 = 105, again directly below the title. The tile becomes 195 by 240, so its vertical offset is (270 − 240) × 0.5 = 15, which is the present 10 scaled by the same amount. I pick 1.5 because it is a clear step up and because every scaled length here is exact in a double.

On a phone the same calls return their argument untouched: 140 stays 140, font size 22 stays 22, the padding stays 5. I make the tablet the only idiom that enlarges, so a desktop, a television or an unsupported idiom also falls through to today's sizes. That is the conservative reading of the request, which is about tablets and nothing else.

I put the decision in one small private helper, ScaleCatalogueSize, with the factor in a named constant beside it. Each measurement in the builder remains written as its phone value and passes through the helper. Someone reading the builder still sees 130 and 160 and can check them against the design, and a later change of the tablet factor happens in one place. Writing a second set of literals for tablets would double the numbers that have to agree with each other.

There is one trap. The title and the offline label both use a width of 1 together with WidthProportional, so that 1 is a fraction of the parent's width and not a length. Scaling it would make the text one and a half times as wide as the card. Only their heights, 70 and 180, go through the helper; the fractions 0.5 and 0.7 stay as they are too. I say this in the helper's comment, because it is the mistake a later maintainer is most likely to make.

Fonts must be included. The title's 22 and the label's 18 are set directly on the labels, so they win over whatever the SmallBoldText style says about size, and they would otherwise stay at phone size inside a larger band. They become 33 and 27 on a tablet. Since the title's width and its font grow by the same ratio, a given title should wrap at about the same words as on a phone. The corner radii of 10 I leave alone: rounding is a matter of look, and a constant radius across layers keeps their edges matching.

I considered setting the view's Scale property to 1.5 on the container instead, which would be a single line. It is a render transform, though, and does not take part in layout: the list would still reserve 140 by 180 for each card and the enlarged drawings would run over their neighbours. Text and pictures could also look soft on some platforms. Real sizes avoid both.

I also considered giving CreateCatalogueTemplate a size parameter. The method is probably handed to a DataTemplate as a method group, and an optional parameter would stop that conversion from compiling. The page itself is opened by navigation under the name Home and has a parameterless constructor, so no caller is in a natural position to supply a size either. Reading Device.Idiom inside the helper keeps the signature as it is.

One thing still has to be checked outside this builder: the list that hosts the cards. If it has a fixed height chosen for a 180-unit card, a 270-unit card would be cut off on a tablet, and that height would need the same treatment in the page's markup. Two comments also need care, since the ones about the tile and the image quote phone arithmetic. I reword them to say that the numbers are phone values and that the offsets scale along with the sizes.

A test should build the card under a phone idiom and a tablet idiom and read the layout bounds. For the phone I would pin the container at 140 by 180, the image at 80 by 80 and the title font at 22. For the tablet I would pin 210 by 270, 120 by 120 and 33, and check that the title's bounds keep a width of exactly 1. The case worth adding is the relation itself: under both idioms, the image's resolved top equals the title band's height. Beyond that, a look at an offline card and a selected card on a tablet confirms that the cover and the highlight grow with the rest.

@@ -3,6 +3,8 @@
  * card's BindingContext: IsSelected, BackgroundColour, Title, ImageUrl and CatalogueIsOnline.
  * Children are added bottom to top, so each later child draws over the earlier ones: selection
  * highlight, coloured tile, title, image and finally a dark offline overlay.
+ * Sizes are written as phone values and enlarged by one common factor on tablets, so the layers
+ * keep their arrangement; corner radii are the same on every device.
  */
 using NorteVia.Core.Effects;
 using Xamarin.CommunityToolkit.Helpers;
@@ -14,6 +16,21 @@
     public partial class Home : ContentPage
     {
         /// <summary>
+        /// How much larger than the phone layout a catalogue card is drawn on a tablet.
+        /// </summary>
+        private const double TabletCatalogueScale = 1.5;
+
+        /// <summary>
+        /// Converts a length or font size of the phone layout to the one used on this device.
+        /// Only tablets enlarge the card; every other idiom keeps the phone size. Proportional
+        /// values (positions, and widths under WidthProportional) must not pass through here.
+        /// </summary>
+        private static double ScaleCatalogueSize(double phoneSize)
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? phoneSize * TabletCatalogueScale : phoneSize;
+        }
+
+        /// <summary>
         /// Each call returns a new, unbound view tree; bindings resolve against whatever
         /// BindingContext it later receives.
         /// </summary>
@@ -21,23 +38,23 @@
         {
             var container = new AbsoluteLayout
             {
-                Padding = new Thickness(5, 0),
-                HeightRequest = 180,
-                WidthRequest = 140
+                Padding = new Thickness(ScaleCatalogueSize(5), 0),
+                HeightRequest = ScaleCatalogueSize(180),
+                WidthRequest = ScaleCatalogueSize(140)
             };
 
             // Added first, so it sits behind everything and appears only when IsSelected is true.
             var selectedBackground = new BoxView { CornerRadius = 10 };
-            AbsoluteLayout.SetLayoutBounds(selectedBackground, new Rectangle(0, 0, 140, 170));
+            AbsoluteLayout.SetLayoutBounds(selectedBackground, new Rectangle(0, 0, ScaleCatalogueSize(140), ScaleCatalogueSize(170)));
             AbsoluteLayout.SetLayoutFlags(selectedBackground, AbsoluteLayoutFlags.PositionProportional);
             selectedBackground.SetDynamicResource(VisualElement.BackgroundColorProperty, "ClickAndCollectLightBlue");
             selectedBackground.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
             container.Children.Add(selectedBackground);
 
             var background = new BoxView { CornerRadius = 10 };
-            // Proportional position 0.5 centres the 130×160 tile; vertically (180 − 160) × 0.5 =
-            // 10 units of offset.
-            AbsoluteLayout.SetLayoutBounds(background, new Rectangle(0.5, 0.5, 130, 160));
+            // Proportional position 0.5 centres the tile, 130×160 on a phone; vertically
+            // (180 − 160) × 0.5 = 10 units of offset there, and the offset scales with the card.
+            AbsoluteLayout.SetLayoutBounds(background, new Rectangle(0.5, 0.5, ScaleCatalogueSize(130), ScaleCatalogueSize(160)));
             AbsoluteLayout.SetLayoutFlags(background, AbsoluteLayoutFlags.PositionProportional);
             background.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColour");
             container.Children.Add(background);
@@ -46,34 +63,35 @@
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                HeightRequest = 70,
-                FontSize = 22
+                HeightRequest = ScaleCatalogueSize(70),
+                FontSize = ScaleCatalogueSize(22)
             };
             title.SetBinding(Label.TextProperty, "Title");
-            // Width 1 with WidthProportional spans the full layout width, while the 70-unit height
-            // stays absolute, pinning the title to the top.
-            AbsoluteLayout.SetLayoutBounds(title, new Rectangle(0, 0, 1, 70));
+            // Width 1 with WidthProportional spans the full layout width and is not scaled, while
+            // the height (70 on a phone) is absolute, pinning the title to the top.
+            AbsoluteLayout.SetLayoutBounds(title, new Rectangle(0, 0, 1, ScaleCatalogueSize(70)));
             AbsoluteLayout.SetLayoutFlags(title, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             title.SetDynamicResource(Label.TextColorProperty, "DarkBlue");
             title.SetDynamicResource(VisualElement.StyleProperty, "SmallBoldText");
             container.Children.Add(title);
 
             var image = new Image();
-            // A y of 0.7 places the 80-tall image at (180 − 80) × 0.7 = 70, directly under the
-            // 70-unit title band.
-            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0.5, 0.7, 80, 80));
+            // On a phone a y of 0.7 places the 80-tall image at (180 − 80) × 0.7 = 70, directly
+            // under the 70-unit title band. This holds on tablets too, because container, image
+            // and title band all grow by the same factor.
+            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0.5, 0.7, ScaleCatalogueSize(80), ScaleCatalogueSize(80)));
             AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
             image.SetBinding(Image.SourceProperty, "ImageUrl");
             container.Children.Add(image);
 
             var offlineOverlay = new AbsoluteLayout
             {
-                HeightRequest = 180,
-                WidthRequest = 130,
+                HeightRequest = ScaleCatalogueSize(180),
+                WidthRequest = ScaleCatalogueSize(130),
                 BackgroundColor = Color.Black,
                 Opacity = 0.7
             };
-            AbsoluteLayout.SetLayoutBounds(offlineOverlay, new Rectangle(0, 0, 140, 170));
+            AbsoluteLayout.SetLayoutBounds(offlineOverlay, new Rectangle(0, 0, ScaleCatalogueSize(140), ScaleCatalogueSize(170)));
             AbsoluteLayout.SetLayoutFlags(offlineOverlay, AbsoluteLayoutFlags.PositionProportional);
 
             // Looks in the page's resources first, then the application's; if neither has the key,
@@ -95,11 +113,11 @@
                 TextColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 18
+                FontSize = ScaleCatalogueSize(18)
             };
-            // Centred, full overlay width and a fixed 180-unit height, so the text sits in the
-            // overlay's middle.
-            AbsoluteLayout.SetLayoutBounds(offlineLabel, new Rectangle(0.5, 0.5, 1, 180));
+            // Centred, full overlay width and an absolute height (180 on a phone), so the text
+            // sits in the overlay's middle.
+            AbsoluteLayout.SetLayoutBounds(offlineLabel, new Rectangle(0.5, 0.5, 1, ScaleCatalogueSize(180)));
             AbsoluteLayout.SetLayoutFlags(offlineLabel, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             offlineLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallBoldText");
             offlineOverlay.Children.Add(offlineLabel);
